Reading a TIMESTAMP WITH TIME ZONE value whose zone part cannot be used goes wrong quietly today. If the region is still unknown after the zone table refresh, or has no name, the read carries on and fails later with nothing about the zone. A fixed offset of a full day or more, or with a minute part of sixty or more, is simply applied and gives a wrong date or text. Text, date, time and timestamp reads that apply the zone should instead throw a SQLException saying which region ID or offset is at fault. Values with a usable zone must read as before.

The zone of one of these values sits in two bytes, and the top bit of the first says how to read them. With the bit set they hold a region ID; without it they hold an hour and minute offset. Four reads act on that choice: getString, and the getDate, getTime and getTimestamp that work through oldAccessor. Each tests REGIONIDBIT itself and, on the region side, builds the ID and talks to the zone table itself.

The region side has a gap that is the same in all four. The code asks checkID about the ID, calls updateTable if checkID reports it, and then goes straight on. Nobody asks again whether the refresh brought the region in. If it did not, the three typed reads hand the ID to getOffset anyway. What getOffset does with an ID it has no data for still has to be checked, but at best it is a failure that says nothing useful, and at worst a wrong offset.

getString has a second gap. It takes whatever ZONEIDMAP.getRegion returns and stores it in text without looking at it. If the map has no name for the ID, the result is probably null, and the method then probably fails on a null reference when it uses the text further on. A person reading that failure sees a null reference in a driver class and has no hint that a time zone is involved.

The fixed-offset side has no check in these lines either. A value without the flag drops into the other branch, which probably just subtracts the two biases and uses the result. Not every pair of bytes is a sensible offset, though. If a byte is damaged, the calendar moves by a nonsense amount and the caller gets a date that looks fine. I find that worse than the null reference, because nothing fails at all.

All of this is one question: is the zone of this value usable? I want it answered in one place, before anything is computed from the zone. So resolveZone reads both bytes from tmpBytes, and either returns a region ID that is known to the table, returns FIXED_OFFSET after checking the offset, or throws. The four reads then branch on its result and no longer decode the flag and the ID for themselves.

The alternative closest to the present code is to add a second checkID call and a throw at each of the four sites. That would work, but it means four copies of the message and of the limits, and the copies would drift. Another option is to catch whatever comes out of getOffset or the string handling and rethrow it. I reject that because it would hide unrelated defects behind a time zone message, and it would do nothing for bad offsets, which raise no exception.

Returning -1 for the fixed case is safe because an ID is put together from seven bits of the first byte and six of the second, so it is never negative. Zero would not do as the marker: the bytes 0x80 and 0x00 decode to ID 0, which must still count as a region. In getString this also means the second branch, the one that fetches the offset from the table, depends on the same timewithID as the first, so the two can no longer disagree.

Take the bytes 0x81 and 0x08, which make ID 66, and suppose the table does not know 66 even after a refresh. Under the present lines checkID returns true, updateTable runs, and the ID goes to getOffset as if all were well. Under the new lines the second checkID call also returns true and the read stops with "Cannot convert TIMESTAMP WITH TIME ZONE value: no time zone data for region ID 66". If the data is there but the name is missing, getString ends with "no name for time zone region ID 66", while the date, time and timestamp reads still succeed, since they need only the offset.

Now take a first byte of 20 and a second byte of 0. The biases are 20 and 60, so this is zero hours and minus sixty minutes, which is no valid minute part. Today nothing in these lines objects to it. With checkOffset the read fails with "invalid time zone offset, hours 0, minutes -60". A healthy pair such as 25 and 90 means five hours and thirty minutes; it passes the check and takes the same branch as before.

The limits are deliberately wide. Minutes may run from -59 to 59, so second bytes 1 to 119 pass, while 0 and 120 do not. Hours may go up to 23, so a first byte of 43 passes and 44 does not. No lower limit on hours is needed, because without the flag the first byte cannot be negative and the result never falls below -20. Real zones stay well inside this, and a tighter bound would rest on server rules that this code does not state. The price is that an implausible but well-formed offset such as -20:00 is still accepted.

The second checkID call runs only right after a refresh. A region already in the table costs one checkID call, as it does now, and no extra trip to the server. I rely on checkID no longer reporting an ID once its data has been loaded. The way it guards updateTable makes that very probable, but it is worth confirming in the table class. An exception that updateTable throws by itself is left alone and reaches the caller unchanged, so no SQL state or vendor code gets lost.

For callers the method signatures do not move. T4CTimestamptzAccessor returns the results of getTimestamp and getTIMESTAMPTZ and calls ctp, and all three calls still compile and give the same results for good values. What changes is that a value with an unusable zone now ends in a java.sql.SQLException, the type JDBC code already expects from a getter, where it used to give an obscure failure or a wrong result. I build it with a plain reason text and no SQL state, since nothing here suggests which state callers would look for.

A few comments have to follow the code. The one in getString about the ID staying 0 on the fixed path would become false, and so would the one in getTime that describes the refresh as happening at that spot. In getTimestamp the offset is still looked up against calendar2, the GMT reading of the fields, and in the other two against the default-zone calendar. That difference affects results and has nothing to do with reporting bad zones, so I leave it alone.

Tests should pin both sides of each limit: second bytes 0, 1, 119 and 120, and first bytes 43 and 44. They should cover a region that is already loaded, one that the refresh brings in, and one that stays unknown, checking that the exception text contains the ID. A region with data but no name should fail in getString and succeed in getTimestamp. Last, a value with region ID 0 should take the region branch, because that is the case a careless marker value would break.

@@ -45,9 +45,68 @@
 				// Flag tested on the first zone byte. When the bit is set, the two zone bytes hold
 				// a region ID instead of an hour/minute offset.
 				internal static byte REGIONIDBIT;
+				// Result of resolveZone for a value with a fixed offset. Region IDs are built from
+				// 13 bits and are never negative, so this cannot be mistaken for one.
+				internal const int FIXED_OFFSET = -1;
+				// Largest hour part accepted in a fixed offset. An offset never reaches a full day.
+				internal const int MAX_OFFSET_HOUR = 23;
+				// Largest minute part accepted in a fixed offset, in either direction.
+				internal const int MAX_OFFSET_MINUTE = 59;
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public static new void ctp()
 				{
+				}
+
+				// Reads the two zone bytes from tmpBytes and makes sure they can be used before
+				// any field is shifted by them. Returns the region ID, whose data is then present
+				// in the connection's zone table, or FIXED_OFFSET when the bytes hold an
+				// hour/minute offset. For example, 0x81 and 0x08 give ID 66, and 25 and 90 give
+				// FIXED_OFFSET.
+				[ThrowsAttribute(typeof(java.sql.SQLException))]
+				internal int resolveZone()
+				{
+					int tz1 = oracleTZ1(tmpBytes);
+					int tz2 = oracleTZ2(tmpBytes);
+					if ((tz1 & (sbyte)REGIONIDBIT) != 0)
+					{
+						int id = getHighOrderbits(tz1) + getLowOrderbits(tz2);
+						loadRegion(id);
+						return id;
+					}
+					checkOffset(tz1 - OFFSET_HOUR, tz2 - OFFSET_MINUTE);
+					return FIXED_OFFSET;
+				}
+
+				// Refreshes the zone table when checkID reports the ID, and fails if the ID is
+				// still reported afterwards, because no offset can be looked up for it.
+				[ThrowsAttribute(typeof(java.sql.SQLException))]
+				internal void loadRegion(int id)
+				{
+					var tt = statement.connection.getTIMEZONETAB();
+					if (!tt.checkID(id))
+						return;
+					tt.updateTable(statement.connection, id);
+					if (tt.checkID(id))
+						throw zoneError("no time zone data for region ID " + id);
+				}
+
+				// Rejects a fixed offset that no time zone can have. The arguments are the signed
+				// parts, with the biases of 20 hours and 60 minutes already taken off. Without the
+				// region flag the first byte is at least 0, so the hours never fall below -20 and
+				// need only an upper limit. For example, zone bytes 20 and 0 give 0 hours and -60
+				// minutes, which is refused.
+				[ThrowsAttribute(typeof(java.sql.SQLException))]
+				internal static void checkOffset(int hours, int minutes)
+				{
+					if (hours > MAX_OFFSET_HOUR || minutes < -MAX_OFFSET_MINUTE || minutes > MAX_OFFSET_MINUTE)
+						throw zoneError("invalid time zone offset, hours " + hours + ", minutes " + minutes);
+				}
+
+				// Builds the exception for a value whose zone cannot be used. The detail names the
+				// region ID or the offset at fault.
+				internal static java.sql.SQLException zoneError(string detail)
+				{
+					return new java.sql.SQLException("Cannot convert TIMESTAMP WITH TIME ZONE value: " + detail);
 				}
 
 				// Masks off the region flag and keeps the low 7 bits of the first zone byte as
@@ -100,25 +159,19 @@
 					// read.
 					if (isUseLess || isNull(currentRow))
 						return null;
-					// Stays 0 on the fixed-offset path. On the region path it is set here and read
-					// again by the second REGIONIDBIT test, which checks the same byte, so both
-					// tests always take the same branch.
-					int timewithID = 0;
 					// Fills the shared tmpBytes buffer. Every oracle* read below decodes from this
 					// buffer, not from the row directly.
 					getBytesInternal(currentRow, tmpBytes);
+					// Throws if the zone cannot be used. The result picks the branch here and again
+					// where the calendar is shifted, so both always agree.
+					int timewithID = resolveZone();
 					string text;
-					if ((oracleTZ1(tmpBytes) & (sbyte)REGIONIDBIT) != 0)
-					{
-						timewithID = getHighOrderbits(oracleTZ1(tmpBytes));
-						timewithID += getLowOrderbits(oracleTZ2(tmpBytes));
-						var tt = statement.connection.getTIMEZONETAB();
-						// When checkID reports the ID, the table is refreshed through the
-						// connection before both the region name and the offset are looked up from
-						// it.
-						if (tt.checkID(timewithID))
-							tt.updateTable(statement.connection, timewithID);
+					if (timewithID != FIXED_OFFSET)
+					{
 						text = oracle.sql.ZONEIDMAP.getRegion(timewithID);
+						// The offset may be known while the name is not, and the text needs both.
+						if (text == null)
+							throw zoneError("no name for time zone region ID " + timewithID);
 					}
 					else
 					{
@@ -142,7 +195,7 @@
 					// Milliseconds are zeroed here. The fractional second reaches toText
 					// separately as nanos.
 					calendar1.set(14, 0);
-					if ((oracleTZ1(tmpBytes) & (sbyte)REGIONIDBIT) != 0)
+					if (timewithID != FIXED_OFFSET)
 					{
 						var tt = statement.connection.getTIMEZONETAB();
 						// Region path: the zone table gives the offset in milliseconds for this
@@ -424,13 +477,11 @@
 						calendar1.set(12, oldAccessor.oracleMin(oldAccessor.tmpBytes));
 						calendar1.set(13, oldAccessor.oracleSec(oldAccessor.tmpBytes));
 						calendar1.set(14, 0);
-						if ((oldAccessor.oracleTZ1(oldAccessor.tmpBytes) & (sbyte)TimestamptzAccessor.REGIONIDBIT) != 0)
+						// Throws if the zone cannot be used, before the calendar is shifted by it.
+						int id = oldAccessor.resolveZone();
+						if (id != TimestamptzAccessor.FIXED_OFFSET)
 						{
-							int id = TimestamptzAccessor.getHighOrderbits(oldAccessor.oracleTZ1(oldAccessor.tmpBytes));
-							id += TimestamptzAccessor.getLowOrderbits(oldAccessor.oracleTZ2(oldAccessor.tmpBytes));
 							var tt = oldAccessor.statement.connection.getTIMEZONETAB();
-							if (tt.checkID(id))
-								tt.updateTable(oldAccessor.statement.connection, id);
 							// Offset for this region ID in milliseconds, looked up against the
 							// default-zone calendar.
 							int offset = tt.getOffset(calendar1, id);
@@ -487,15 +538,14 @@
 						calendar.set(12, oldAccessor.oracleMin(oldAccessor.tmpBytes));
 						calendar.set(13, oldAccessor.oracleSec(oldAccessor.tmpBytes));
 						calendar.set(14, 0);
-						if ((oldAccessor.oracleTZ1(oldAccessor.tmpBytes) & (sbyte)TimestamptzAccessor.REGIONIDBIT) != 0)
+						// Throws if the zone cannot be used, before the calendar is shifted by it.
+						int id = oldAccessor.resolveZone();
+						if (id != TimestamptzAccessor.FIXED_OFFSET)
 						{
-							int id = TimestamptzAccessor.getHighOrderbits(oldAccessor.oracleTZ1(oldAccessor.tmpBytes));
-							id += TimestamptzAccessor.getLowOrderbits(oldAccessor.oracleTZ2(oldAccessor.tmpBytes));
 							var tt = oldAccessor.statement.connection.getTIMEZONETAB();
-							if (tt.checkID(id))
-								tt.updateTable(oldAccessor.statement.connection, id);
-							// Same region lookup as getDate: the table is refreshed if checkID
-							// asks, then the offset is taken against the default-zone calendar.
+							// Same region lookup as getDate: resolveZone has made sure the table
+							// knows the ID, and the offset is taken against the default-zone
+							// calendar.
 							int offset = tt.getOffset(calendar, id);
 							int flag1 = timezone.inDaylightTime(calendar.getTime()) ? 1 : 0;
 							int flag2 = timezone.inDaylightTime(new java.util.Date(calendar.getTimeInMillis() + offset)) ? 1 : 0;
@@ -551,13 +601,11 @@
 						calendar2.set(12, oldAccessor.oracleMin(oldAccessor.tmpBytes));
 						calendar2.set(13, oldAccessor.oracleSec(oldAccessor.tmpBytes));
 						calendar2.set(14, 0);
-						if ((oldAccessor.oracleTZ1(oldAccessor.tmpBytes) & (sbyte)TimestamptzAccessor.REGIONIDBIT) != 0)
+						// Throws if the zone cannot be used, before the calendar is shifted by it.
+						int id = oldAccessor.resolveZone();
+						if (id != TimestamptzAccessor.FIXED_OFFSET)
 						{
-							int id = TimestamptzAccessor.getHighOrderbits(oldAccessor.oracleTZ1(oldAccessor.tmpBytes));
-							id += TimestamptzAccessor.getLowOrderbits(oldAccessor.oracleTZ2(oldAccessor.tmpBytes));
 							var tt = oldAccessor.statement.connection.getTIMEZONETAB();
-							if (tt.checkID(id))
-								tt.updateTable(oldAccessor.statement.connection, id);
 							// Unlike getDate and getTime, the region offset is taken at the GMT
 							// reading of the fields. The DST flags and the shift still apply to
 							// the default-zone calendar1.
